The user's character, item and gacha lists are kept in order so that lookups can binary-search them, but each ordering rule is written twice: once for sorting and once inside the lookup. If the two ever disagree, owned entries silently go missing. The rules also subtract IDs, which gives the wrong sign when two IDs are very far apart, and adding one item or gacha record sorts the whole list again. Each order should be stated once and hold for any ID, and a new entry should go straight to its place without reordering the others. Existing calls and lookup results for ordinary IDs stay as they are.

The lookups here are binary searches, and a binary search is only right when the list is ordered by exactly the rule the search steps by. At present nothing ties the two together. `compItemId` sorts items by `Kind` and then by `ID`, while the item lookup spells out the same kind-then-ID comparison in its own lambda. The comment inside that lambda says it uses the same order `compItemId` sorts by, so the agreement is kept by a remark and by hand.

The character and gacha lookups have the same shape in a smaller form. `compCharacterId` and `compGachaId` return `x0.ID - x1.ID`, and the matching lambdas return `charater.ID - charaId_arg` and `userGacha.ID - id`. That makes three rules written in six places. If someone changes one side of a pair, the code still compiles and most lookups probably still succeed, which makes the mistake hard to notice.

A miss is not harmless. In `createUserGacha` the new record is built right after an early return, and a lookup that wrongly reports nothing would let a second record with the same ID be added. For items, a miss would probably lead a create-if-missing path to add a duplicate present. The item list is also what the gacha upsert filters by `IsChanged` to build its request, so a spurious entry could travel further than this class.

The second weakness is the subtraction itself. The difference of two `int` values can exceed the `int` range, and in the default unchecked arithmetic it then wraps to the opposite sign. With IDs 2000000000 and -2000000000 the true difference is 4000000000, but `x0.ID - x1.ID` gives -294967296, so the larger ID is ordered before the smaller one. Ordinary IDs are probably small positive numbers and never get near this, so I treat it as a correctness gap in the rule and not as something that goes wrong every day.

The third point is how a single entry is added. `AddHasItemList` appends the item and then calls `HasItemList.Sort(compItemId)`, and `createUserGacha` appends and sorts `userGacha_` in the same way. The list was in order a moment earlier, so only one entry is out of place, yet the whole list is sorted again. The cost is modest, but it is work the ordering already makes unnecessary, and a position found by halving is enough.

My approach is to write each rule once, as a comparison between an entry and a key: `compCharacterKey`, `compItemKey` and `compGachaKey`. The lookups call these directly with the ID they are searching for. The sort comparisons keep their names and signatures and become thin calls that take the key from the second entry, so `compItemId(x0, x1)` is `compItemKey(x0, x1.Kind, x1.ID)`. After that, changing an order means changing one method, and sorting, inserting and searching all follow it.

The obvious alternative is a dictionary per list, keyed by ID or by kind and ID. I decide against it because the lists themselves are handed out: the home scene reads all gacha records through `getUserGachaAll`, and the upsert walks `HasItemList`. A dictionary beside each list would be a second copy of the same facts to keep in step, which is the kind of problem I am trying to remove. Keeping the sorted lists leaves what those callers receive as it is.

I also keep `Search.binarySearchIndex` for the lookups and do not replace it with a search of my own. The callers here only rely on a non-negative index meaning found, and they go on doing so. How that search treats a null list, or which of two equal entries it lands on, therefore stays whatever it is today. The one thing it has to accept is a comparison result that is only a sign, and it probably looks at nothing more, but I want to confirm that before relying on it.

All three rules go through a small `compNumber`, which returns 0 for equal values, -1 when the first is smaller and 1 otherwise. For the far-apart pair above it returns 1 where the subtraction gave a negative number. For ordinary values such as 30 and 20 the old result is 10 and the new one is 1, so the sign, and with it the order, is the same. Kinds go through the same method after the cast to `int` that is already used today.

Adding uses `insertSorted`, which halves the range between 0 and the list's count until it finds the first entry that sorts after the new one, and inserts there. Take three items whose kinds have the numeric values 2, 2 and 5 and whose IDs are 10, 30 and 7, and add one of kind 2 with ID 20. Today it is appended at index 3 and the sort moves it to index 1. With the new method, the entry with ID 30 is checked first and sorts after the new one, then ID 10 sorts before it, and the item goes in at index 1. The resulting list is the same.

The edges of that loop need care. For an empty list the loop does not run and the entry goes in at 0. When every existing entry is smaller, `low` ends at the count, and `Insert` at the count is a valid append. An entry equal to an existing one goes after it, because the test is `<= 0`. The sort makes no promise about the order of equal entries, so nothing can rightly depend on that. A null item is still turned away by the check at the top of `AddHasItemList`.

One difference deserves attention. Sorting on every add also happens to repair a list that some outside code has appended to or reordered through the returned reference. Insertion does not: it trusts the order it finds. Lookups made before the next add would already be unreliable in that situation, so it is not a supported use today either, but I still have to check that no caller modifies `HasItemList` or the gacha list in place. The uses I know of only read them.

The comment at the top of the file has to change too, since it says every method that adds entries re-sorts. It should now say that a replaced list is sorted as a whole, that a single entry is inserted at its place, and that each order is defined once. The remark in `AddHasItemList` about re-sorting needs the same correction, and the comment in the item lookup can shrink, because the shared rule no longer has to be described twice.

A test should pin down the order and the lookups together. Creating gacha records with IDs 30, 10 and 20 should leave `getUserGachaAll` returning 10, 20, 30, each found by `getUserGacha`, and creating 20 again should leave three entries. Adding a record with ID 2000000000 and one with ID -2000000000 should place the negative one first and find both. For items, presents added before and after entries of another kind should stay grouped by kind, and the instances already in the list should keep their relative order.

@@ -1,8 +1,10 @@
 /*
  * Holds one logged-in user's state for a card-making session: identity, server data, characters,
  * items, gacha history, printed card IDs and recovery prints. Characters, items and gacha records
- * are kept sorted (items by kind, then ID) so lookups can binary-search them, and every method
- * that adds or replaces entries re-sorts. Souls exist twice: the real stock on the soul ticket
+ * are kept sorted (items by kind, then ID) so lookups can binary-search them. Each order is
+ * defined once, in a comp...Key method that sorting, inserting and searching all go through. A
+ * list that is replaced is sorted as a whole; a single new entry is inserted at its place in the
+ * order. Souls exist twice: the real stock on the soul ticket
  * item, and a display count that the ForDisp methods raise separately and that is reset from the
  * real stock whenever the item list is replaced. Credit payment and its logging go through the
  * shared AM manager.
@@ -106,9 +108,9 @@
             if (userItem == null) {
                 return;
             }
-            HasItemList.Add(userItem);
-            // Re-sorting after each add keeps the binary search in getUserItem correct.
-            HasItemList.Sort(compItemId);
+            // Inserting at the sorted position keeps the binary search in getUserItem correct
+            // without sorting the whole list again.
+            insertSorted<CHUUserItem>(HasItemList, userItem, compItemId);
         }
 
         /// <summary>
@@ -197,7 +199,7 @@
             // found.
             int pivoit = Search.binarySearchIndex<CHUUserCharacter, int>(
                 characters_, charaId, (CHUUserCharacter charater, int charaId_arg) => {
-                    return charater.ID - charaId_arg;
+                    return compCharacterKey(charater, charaId_arg);
                 }
             );
             return (0 <= pivoit);
@@ -233,14 +235,13 @@
                 return;
             }
             CHUUserGacha userGacha = new CHUUserGacha(gachaId);
-            userGacha_.Add(userGacha);
-            userGacha_.Sort(compGachaId);
+            insertSorted<CHUUserGacha>(userGacha_, userGacha, compGachaId);
         }
 
         public CHUUserGacha getUserGacha(int gachaId) {
             int pivot = Search.binarySearchIndex<CHUUserGacha, int>(
                 userGacha_, gachaId, (CHUUserGacha userGacha, int id)=> {
-                    return userGacha.ID - id;
+                    return compGachaKey(userGacha, id);
                 }
             );
             if (0 <= pivot) {
@@ -266,12 +267,8 @@
         private CHUUserItem getUserItem(PacketDefine.ITEMKIND kind, int id) {
             int pivot = Search.binarySearchIndex<CHUUserItem, int>(
                 HasItemList, id, (CHUUserItem userItem, int itemId) => {
-                    // Orders by kind first and by ID within a kind, the same order compItemId
-                    // sorts by, so one search matches both kind and ID.
-                    if (userItem.Kind != kind) {
-                        return (int)userItem.Kind - (int)kind;
-                    }
-                    return userItem.ID - itemId;
+                    // The rule compItemId sorts by, so one search matches both kind and ID.
+                    return compItemKey(userItem, kind, itemId);
                 }
             );
             if (0 <= pivot) {
@@ -421,18 +418,63 @@
             soulNumForDisp_ = 0;
         }
 
+        // The order of each list is defined here, as a comparison of an entry with a key. Lookups
+        // call these methods directly and the sort comparisons below are built on them, so a list
+        // is always searched by the rule it was sorted by.
+        private static int compCharacterKey(CHUUserCharacter character, int id) {
+            return compNumber(character.ID, id);
+        }
+        private static int compItemKey(CHUUserItem userItem, PacketDefine.ITEMKIND kind, int id) {
+            // Kind decides the order first; ID only breaks ties within the same kind.
+            if (userItem.Kind != kind) {
+                return compNumber((int)userItem.Kind, (int)kind);
+            }
+            return compNumber(userItem.ID, id);
+        }
+        private static int compGachaKey(CHUUserGacha userGacha, int id) {
+            return compNumber(userGacha.ID, id);
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1. The values are compared and not subtracted, because the difference
+        /// of two values that are far apart overflows and changes sign.
+        /// </summary>
+        private static int compNumber(int x0, int x1) {
+            if (x0 == x1) {
+                return 0;
+            }
+            return (x0 < x1) ? -1 : 1;
+        }
+
+        // Entry-to-entry comparisons for sorting and inserting.
         private static int compCharacterId(CHUUserCharacter x0, CHUUserCharacter x1) {
-            return x0.ID - x1.ID;
+            return compCharacterKey(x0, x1.ID);
         }
         private static int compItemId(CHUUserItem x0, CHUUserItem x1) {
-            // Kind decides the order first; ID only breaks ties within the same kind.
-            if (x0.Kind != x1.Kind) {
-                return (int)x0.Kind - (int)x1.Kind;
-            }
-            return x0.ID - x1.ID;
+            return compItemKey(x0, x1.Kind, x1.ID);
         }
         private static int compGachaId(CHUUserGacha x0, CHUUserGacha x1) {
-            return x0.ID - x1.ID;
+            return compGachaKey(x0, x1.ID);
+        }
+
+        /// <summary>
+        /// Inserts an entry into a list that is already sorted by the given comparison. The other
+        /// entries keep their relative order; an equal entry stays in front of the new one.
+        /// </summary>
+        private static void insertSorted<T>(List<T> list, T entry, Comparison<T> comp) {
+            int low = 0;
+            int high = list.Count;
+            // Narrows down to the first position whose entry sorts after the new one; this is the
+            // end of the list when there is no such entry.
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                if (comp(list[middle], entry) <= 0) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+            list.Insert(low, entry);
         }
     }
 }
